The system module repeats itself more than its small job needs. The version name, free-space and permission requests each spell out the same steps for sending a command to native code and parsing the immediate answer. The version query states its fallback twice, and the permission reply works out "denied" along two separate paths. Please tidy this so each of these rules is stated once for those requests and is easier to keep consistent. Nothing a caller sees may change: same commands, results, fallbacks and grant values. Leave the rooted-device check exactly as it is.

The version name query, the free-space query and the permission request all end their setup the same way: they pass the command to Unity2NativeEvent, keep the returned string in a local, and hand that string to the link object's Create. The string is never used for anything else. It is a fixed two-step exchange, and writing it out per method means that any later change to how an answer is parsed has to be repeated in each of them.

Two smaller repetitions sit beside it. GetVersionName returns "0.0.0" from an editor branch and again at the end for a failed answer, so one fallback has two literals that could drift apart. The permission reply starts grant at 0, then overwrites it on both branches. The 0 is therefore never used, yet it reads as if it were a default, and -1 is written once for a missing "grant" key and once for an unsuccessful reply.

I want one private helper that takes a finished command and returns the parsed answer. It takes the command rather than a command name, because GetFreeBytes and RequestPermission both add data between creating the command and sending it, "path" in one case and "permission" in the other. A helper that also built the command would need an extra argument for that data, and the version query has none to give. It can be static, since it touches no field of the module.

I considered a larger helper that would also take a key and the fallback values and return the final result. That suits the version name, but free space is a number parsed from a decimal string, and the editor has its own figure there, 1000000000 bytes. Folding that in would mean passing numbers as text or adding a conversion argument, which hides more than it saves. So the free-space query shares only the exchange and keeps its own branches.

In GetVersionName the two fallback paths can merge, because they give the same text. The condition has to be that the answer is not from the editor and is successful. Testing success alone would be shorter, but an editor answer may well be flagged successful too; that would have to be checked, and then the cast of "version_name" would run where today it does not. Keeping the editor test first also keeps the order in which the two properties are read. For an editor answer, the present lines return "0.0.0" from the first branch, and the new lines skip the block and return "0.0.0" at the end. For a successful device answer carrying "2.3.1", both return "2.3.1".

For the permission reply, a single conditional expression covers all the cases. A successful reply with "grant" equal to 0 gives 0 now and afterwards. A successful reply without the key gives -1 both ways. An unsuccessful reply that still carries "grant" equal to 0 gives -1 today, because the key is not consulted, and the short-circuiting test on isSuccess preserves that. The permission cast stays ahead of all this, and the pending-callback handling after it needs no change.

RequestPermission parses the immediate answer into a local that it then ignores. I could drop the parse and send only, but Create probably throws on a malformed string, and removing it would quietly change what happens in that case. Going through the helper and discarding its result keeps the exchange as it is while removing two unused locals. The rooted-device check, which the title scene relies on, is a protection check, so I leave it alone even though it probably performs the same exchange.

No public signature moves, so the asset manager's call to GetFreeBytes with its data path still compiles and gets the same long. Tests should pin the version fallback for both an editor answer and a failed one, the version text for a successful one, and the three permission replies above. A further case worth having is a free-space request, checking that "path" is on the command when it is sent, since that is the step a careless helper would most easily lose.

@@ -51,12 +51,9 @@
 		public string GetVersionName()
 		{
 			QUALARO_LinkObject command = QUALARO_LinkObject.Create(MOD_NAME, CMD_GET_VERSION_NAME);
-			string result = QUALARO_NativeLink.Unity2NativeEvent(command);
-			QUALARO_LinkObject obj = QUALARO_LinkObject.Create(result);
-			if (obj.isEditor) {
-				return "0.0.0";
-			}
-			if (obj.isSuccess) {
+			QUALARO_LinkObject obj = _SendCommand(command);
+			// The editor and a failed native answer share the fallback below.
+			if (!obj.isEditor && obj.isSuccess) {
 				return (string)obj["version_name"];
 			}
 			return "0.0.0";
@@ -87,8 +84,7 @@
 		{
 			QUALARO_LinkObject command = QUALARO_LinkObject.Create(MOD_NAME, CMD_GET_FREE_BYTES);
 			command.AddData("path", path);
-			string result = QUALARO_NativeLink.Unity2NativeEvent(command);
-			QUALARO_LinkObject obj = QUALARO_LinkObject.Create(result);
+			QUALARO_LinkObject obj = _SendCommand(command);
 			if (obj.isEditor) {
 				// The editor always reports 1000000000 bytes. On a device, a successful answer
 				// must carry free_bytes as a decimal string, or long.Parse throws.
@@ -112,8 +108,18 @@
 			QUALARO_LinkObject command = QUALARO_LinkObject.Create(MOD_NAME, CMD_REQ_PERMISSION);
 			// The permission travels as the integer value of the NativePermission enum.
 			command.AddData("permission", (int)permission);
-			string _result = QUALARO_NativeLink.Unity2NativeEvent(command);
-			QUALARO_LinkObject _obj = QUALARO_LinkObject.Create(_result);
+			_SendCommand(command);
+		}
+
+		/// <summary>
+		/// Sends a finished command to native code and returns the parsed immediate answer.
+		/// Any data must be added to the command before it is passed in. Choosing a fallback for
+		/// the editor or for a failed answer is left to the calling method.
+		/// </summary>
+		private static QUALARO_LinkObject _SendCommand(QUALARO_LinkObject command)
+		{
+			string result = QUALARO_NativeLink.Unity2NativeEvent(command);
+			return QUALARO_LinkObject.Create(result);
 		}
 
 		protected void _RequestPermissionCallback(QUALARO_LinkObject param)
@@ -121,13 +127,9 @@
 			// The reply must echo the permission as an integer, which is passed back so the caller
 			// can tell which request was answered.
 			int permission = (int)param["permission"];
-			int grant = 0;
-			if (param.isSuccess) {
-				// Grant defaults to -1 (denied) on error or when "grant" is absent.
-				grant = param.Keys.Contains("grant") ? (int)param["grant"] : -1;
-			} else {
-				grant = -1;
-			}
+			// Grant defaults to -1 (denied) on error or when "grant" is absent.
+			bool hasGrant = param.isSuccess && param.Keys.Contains("grant");
+			int grant = hasGrant ? (int)param["grant"] : -1;
 			if (_requestPermissionCallback != null) {
 				// Cleared before the call, so a repeated reply does not fire the callback twice and
 				// a request made from the callback keeps its own.
